Simplify the definition validation in the embedded definition node base class. The "no definition chosen" failure is written out twice, once for nodes that must have a definition and once for nodes that may be empty, so the two can drift apart. It should be stated once, with every validation result and message unchanged.

ValidationDefinition branches on CanNodeBeEmpty() first and only then looks at the selection. As a result, the test for SelectedIndex == -1 appears in both branches, and so does the pair that assigns NoneDefinitionErrorMsg and sets isValid to false. The real difference between the two kinds of node is small: a node that must not be empty also rejects a selected entry whose name is empty or equals Resources.NoneItem, while a node that may be empty goes on to CheckIfDefExisted. The nesting hides that, and a future change to the missing-selection rule has to be made twice.

I put the failure first, in a single condition: either nothing is selected, or the node may not be empty and the selected entry is a blank or none entry. The answer of CanNodeBeEmpty() goes into a local, because the lookup branch needs it too and the subclass should still be asked only once. I considered pulling the name test out into a helper, but after the merge it has only one use here, so a helper would add indirection without removing any repetition.

The final branch cannot remain a plain else. A node that must not be empty and has a properly named entry selected passes today without any lookup, and CheckIfDefExisted writes ValidationErrorMSG on a miss, so running it for those nodes would change behaviour. The branch therefore depends on canBeEmpty. I also keep the Items.Count > 0 guard and the exact comparison with string.Empty, so an empty list and a null name are treated as they are now.

With SelectedIndex at -1, both forms return false with NoneDefinitionErrorMsg for either kind of node. With index 0 on the none entry, both return false with that message when CanNodeBeEmpty() is false, and both go to the lookup when it is true. A test should pin down those cases, plus a named entry on a node that must not be empty, which should pass without consulting the definition list.

@@ -123,26 +123,18 @@
             // no selection. Otherwise the stored definition must still be found in the definition
             // list.
             bool isValid = true;
-            if (!CanNodeBeEmpty())
-            {
-                // For example, with CanNodeBeEmpty false and the none entry selected at index 0,
-                // the name equals NoneItem and NoneDefinitionErrorMsg is returned.
-                if (propertyDefinitionItem.SelectedIndex == -1 ||
-                    (propertyDefinitionItem.Items.Count > 0 &&
-                    (propertyDefinitionItem.Items[propertyDefinitionItem.SelectedIndex]
-                    .Name == string.Empty || propertyDefinitionItem.Items[propertyDefinitionItem.SelectedIndex]
-                    .Name == Resources.NoneItem)))
-                {
-                    error = NoneDefinitionErrorMsg;
-                    isValid = false;
-                }
-            }
-            else if (propertyDefinitionItem.SelectedIndex == -1)
+            bool canBeEmpty = CanNodeBeEmpty();
+            // For example, with canBeEmpty false and the none entry selected at index 0,
+            // the name equals NoneItem and NoneDefinitionErrorMsg is returned.
+            if (propertyDefinitionItem.SelectedIndex == -1 ||
+                (!canBeEmpty && propertyDefinitionItem.Items.Count > 0 &&
+                (propertyDefinitionItem.Items[propertyDefinitionItem.SelectedIndex].Name == string.Empty ||
+                propertyDefinitionItem.Items[propertyDefinitionItem.SelectedIndex].Name == Resources.NoneItem)))
             {
                 error = NoneDefinitionErrorMsg;
                 isValid = false;
             }
-            else
+            else if (canBeEmpty)
             {
                 // The message is prepared before the check and matters only when CheckIfDefExisted
                 // returns false. A miss there also writes ValidationErrorMSG directly.
